The idle lock gives no notice before it fires. After the configured number of idle minutes, the program simply locks, and a user who has paused for a moment loses whatever was on screen. There is also no way to ask how long is left before the lock.

The administration panels should be able to set an optional number of seconds of warning. That many seconds before the lock, the program should be told, once, so it can show a warning with a countdown. Any use of the program in the meantime should still start the countdown again. With no warning configured, the lock must behave exactly as it does today.

Today `RestartTimer` throws away any running countdown and, when the lock is enabled and no lock is in progress, creates a single one-shot `System.Timers.Timer` for `Math.Max(1, m_settings.Duration) * 60000.0` milliseconds. When that timer elapses, `OnElapsed` checks that the sender is still the current timer, stops it under the lock, and raises `LockUpdates` outside the lock. That one event is the only signal the program gets. It arrives exactly at the moment of locking, so the UI has nothing to hang a "you are about to be locked" message on.

The settings class already describes the lock in plain numbers the panels fill in: `Duration` in minutes, `LockOut` in seconds, `Number` of swipes. A warning period belongs with them as one more integer. I will call it `Warning`, in seconds, and make it default to 0 so nothing changes until a panel sets it. The program already sets `Duration`, `LockOut` and the status flags directly on `m_settings`, so a public field in the same style is what callers will expect. Only `LockOut` is written to the registry in the code I know of, so adding a field touches no stored format.

For the signal itself I will add a second static event, `LockWarning`, with the existing `LockEventHandler` signature. A listener then subscribes and unsubscribes exactly the way the shell does for `LockUpdates`. Reusing the delegate also means the warning handler gets the same `ElapsedEventArgs`, with the signal time, that the lock handler gets.

One way to build this is to run two timers side by side, one for the warning and one for the lock. I prefer to keep a single `m_objTimer` and let the countdown move through two phases. The stale-timer check in `OnElapsed` (`sender != m_objTimer`) already handles races between a restart and a timer running out. With two live timers, that check and `Stop` would both have to handle pairs, and `DisableLock` or `StopTimer` could leave one behind. With one timer and a `m_bWarningPhase` flag, `Stop` stays as it is and every existing path that stops the countdown also cancels a pending warning for free.

To move from the warning phase to the lock phase without drift, `RestartTimer` records the moment the lock is due, `m_dtLockDue`, in UTC. When the warning timer fires, `OnElapsed` stops it and starts the lock-phase timer for whatever is left until that moment, with a floor of 1 ms. A timer firing late therefore does not push the lock later. The floor keeps the interval positive, since `Timer` rejects zero or negative intervals.

The warning length has to be clamped. A warning of zero or less means no warning, so `Math.Max(0, m_settings.Warning)` handles negative values. A warning as long as or longer than the whole countdown makes no sense, and would give the warning timer an interval of zero or less. I clamp the warning to `dDuration - 1000.0`, so the warning timer always runs at least one second. The shortest countdown is 60000 ms, because `Duration` below 1 counts as 1, so that bound is always at least 59000 ms and positive.

Two examples. With `Duration` 1 and `Warning` 0, the present code makes a 60000 ms timer that raises `LockUpdates` at 60 s. The new code computes `dWarning` as 0, takes the `else` branch and starts the same 60000 ms lock-phase timer, so the result is identical and `LockWarning` is never raised. With `Duration` 1 and `Warning` 15, the present code still just locks at 60 s. The new code starts a 45000 ms warning-phase timer. At 45 s it raises `LockWarning`, starts a lock-phase timer for the roughly 15000 ms left to `m_dtLockDue`, and raises `LockUpdates` at 60 s. With `Warning` 90 and `Duration` 1, the warning clamps to 59000 ms: the warning comes at 1 s and the lock still at 60 s.

Ordering inside `OnElapsed` matters. I read and clear the phase, stop the old timer and start the next one while holding `m_objLock`. Then I pick the handler, `LockWarning` or `LockUpdates`, and raise it outside the lock, exactly as the current code does for `LockUpdates`. A warning handler that reacts by calling `RestartTimer`, because the user dismissed the dialog, therefore cannot deadlock. Its restart replaces the lock-phase timer, so when that old timer would have fired it fails the `sender != m_objTimer` test and is ignored. The same holds for `DisableLock` and `StopTimer` during the warning window.

The UI needs a countdown for the warning, so I also add a read-only `RemainingTime` property. It returns the time from now to `m_dtLockDue` while a countdown is running, and `TimeSpan.Zero` when `m_objTimer` is null or the due time has already passed. It takes `m_objLock` like every other accessor here, so it never reads a half-updated deadline. A stopped countdown reads as zero, which avoids a separate "is running" query.

Creating a timer now happens in two places, the initial start and the switch to the lock phase. I move the construction, `AutoReset = false`, the `Elapsed` subscription and `Start` into a private `Start(double, bool)` helper that also records the phase. The helper is only ever called with `m_objLock` held, like `Stop`, so no extra locking goes inside it.

`IsLockAppStatus` keeps its present meaning. `RestartTimer` still refuses to start any countdown while a lock is in progress, so no warning can appear during a lock either. I am not changing who sets that flag.

I also need to fix the comments. The file header and the class summary both say `LockUpdates` is the only thing raised. They have to mention the optional warning, and the class summary should say that the warning is raised once per countdown, on a timer thread, like the lock. The `RestartTimer` summary still holds as written.

A test should pin down several things. With `Warning` left at 0, only `LockUpdates` is raised, once, after the full duration. With `Warning` set, `LockWarning` comes first and `LockUpdates` follows at the original due time, not `Warning` seconds later. A `RestartTimer` call made from inside the warning handler suppresses the pending lock and starts a fresh countdown. `DisableLock` during the warning window suppresses the lock entirely. `RemainingTime` is zero after `StopTimer` and positive and no larger than the duration right after `RestartTimer`. Whole-minute durations make these tests slow, so they will probably need a long timeout or a category that keeps them out of the quick run.

Callers that never touch the new field or event see no change: the same enable, restart, stop and disable calls, the same single `LockUpdates` raise, and the same event signature.

@@ -1,5 +1,6 @@
 // The program's lock settings and its idle lock: a timer that, once the program has gone unused
-// for the lock duration, tells the program to lock itself.
+// for the lock duration, tells the program to lock itself, optionally warning it a few seconds
+// beforehand.
 using System;
 using System.Timers;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// The idle lock. While the lock is enabled, RestartTimer (called on every use of the program)
     /// starts the countdown again; when it runs out LockUpdates is raised once, on a timer thread.
+    /// When a warning is set, LockWarning is raised once, on a timer thread, that many seconds
+    /// before the lock; using the program meanwhile starts the whole countdown again.
     /// </summary>
     public static class AutoLock
     {
@@ -20,6 +23,11 @@
         /// Raised when the program has gone unused for the lock duration.
         /// </summary>
         public static event LockEventHandler LockUpdates;
+
+        /// <summary>
+        /// Raised the warning number of seconds before LockUpdates, when a warning is set.
+        /// </summary>
+        public static event LockEventHandler LockWarning;
 
         /// <summary>
         /// The lock settings, as the administration panels set them.
@@ -36,6 +44,8 @@
             public bool IsSwipLockStatus;
             /// <summary>A lock is in progress; the countdown does not start again meanwhile.</summary>
             public bool IsLockAppStatus;
+            /// <summary>Seconds before the lock at which LockWarning is raised (0 or less: no warning).</summary>
+            public int Warning = 0;
         }
 
         public static LockSettings m_settings = new LockSettings();
@@ -43,6 +53,8 @@
         private static readonly object m_objLock = new object();
         private static Timer m_objTimer = null;
         private static bool m_bEnabled = false;
+        private static bool m_bWarningPhase = false;
+        private static DateTime m_dtLockDue = DateTime.MinValue;
 
         /// <summary>
         /// Lets RestartTimer start the countdown.
@@ -78,10 +90,18 @@
                 Stop();
                 if (m_bEnabled && !m_settings.IsLockAppStatus)
                 {
-                    m_objTimer = new Timer(Math.Max(1, m_settings.Duration) * 60000.0);
-                    m_objTimer.AutoReset = false;
-                    m_objTimer.Elapsed += OnElapsed;
-                    m_objTimer.Start();
+                    double dDuration = Math.Max(1, m_settings.Duration) * 60000.0;
+                    // The warning always leaves at least one second of countdown before it.
+                    double dWarning = Math.Min(Math.Max(0, m_settings.Warning) * 1000.0, dDuration - 1000.0);
+                    m_dtLockDue = DateTime.UtcNow.AddMilliseconds(dDuration);
+                    if (dWarning > 0)
+                    {
+                        Start(dDuration - dWarning, true);
+                    }
+                    else
+                    {
+                        Start(dDuration, false);
+                    }
                 }
             }
         }
@@ -97,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// The time left before the lock, or zero when no countdown is running.
+        /// </summary>
+        public static TimeSpan RemainingTime
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    if (null == m_objTimer)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    TimeSpan tsLeft = m_dtLockDue - DateTime.UtcNow;
+                    return tsLeft > TimeSpan.Zero ? tsLeft : TimeSpan.Zero;
+                }
+            }
+        }
+
+        private static void Start(double dInterval, bool bWarningPhase)
+        {
+            m_objTimer = new Timer(dInterval);
+            m_objTimer.AutoReset = false;
+            m_objTimer.Elapsed += OnElapsed;
+            m_bWarningPhase = bWarningPhase;
+            m_objTimer.Start();
+        }
+
         private static void Stop()
         {
             if (null != m_objTimer)
@@ -108,6 +156,7 @@
 
         private static void OnElapsed(object sender, ElapsedEventArgs e)
         {
+            bool bWarning;
             lock (m_objLock)
             {
                 // A countdown stopped or restarted just as it ran out is not reported.
@@ -115,9 +164,15 @@
                 {
                     return;
                 }
+                bWarning = m_bWarningPhase;
                 Stop();
+                if (bWarning)
+                {
+                    // The rest of the countdown runs on from the warning to the lock.
+                    Start(Math.Max(1.0, (m_dtLockDue - DateTime.UtcNow).TotalMilliseconds), false);
+                }
             }
-            LockEventHandler objHandlers = LockUpdates;
+            LockEventHandler objHandlers = bWarning ? LockWarning : LockUpdates;
             if (null != objHandlers)
             {
                 objHandlers(sender, e);
